When someone disables a scheduled job, or the whole scheduler, and no confirmation comes back, the reply only says the job or scheduler "will be disabled". It gives no hint that confirmation was awaited and never arrived, or how long that wait lasted. An operator who wants a job stopped before maintenance can easily read it as a normal success. The unconfirmed reply should keep its present sentence and then say that no confirmation was received and roughly how long was spent waiting, in readable seconds. Confirmed replies and the maximum wait should stay as they are.

The handler starts a pause on the coordinator under a fresh key, publishes the event that carries the key, and then waits for the pause to end. Only a Pulsed result counts as confirmation. Everything else falls through to the last return, which says "The scheduler will be disabled." or "The job X will be disabled." That wording is true, but it hides the most useful fact: the handler has been waiting for an answer and did not get one. The only difference between a confirmed and an unconfirmed reply is "has been" against "will be", which is easy to miss.

The simplest idea is to print CoordinatorPauseTime, which is 90 seconds, in the unconfirmed sentence. I don't want that, because the fall-through covers every result other than Pulsed, not just one that means the full time ran out. Pause also takes the cancellation token, so it can probably end early in some way. I would have to check the coordinator to know which results it can give, and a reply that always claims 90 seconds could be wrong. Measuring the wait avoids depending on that: the reply states what happened whichever result came back. It also stays right if someone later changes the bound.

So I start a Stopwatch just before the pause and read it when composing the unconfirmed reply. Starting it there means it covers the whole pause, including the time spent publishing the event, since the pause is already running during that work. If publishing outlasts the pause, the figure comes out somewhat above the bound, because the handler reaches the reply only after both are done. That is still how long it took without a confirmation in hand, so I accept it. The constant's summary should mention that the quoted time can differ from the bound, because a reader would otherwise assume the two always match.

The elapsed time needs sensible wording. Raw TimeSpan text would be ugly in a sentence, and tenths of a second are of no use to an operator. I round to whole seconds and handle two awkward values: something that rounds to zero becomes "less than a second", and one becomes "1 second" without the plural. Rounding suits this better than truncation, since a wait of 89.99 seconds should read as 90, not 89. Nothing needs minutes while the bound is 90 seconds.

Take a request whose Task is "Backup" and a pause that ends unconfirmed after 90.02 seconds. Today the reply is "The job Backup will be disabled." With the change it is "The job Backup will be disabled. No confirmation was received after waiting 90 seconds." With a null Task and a non-Pulsed result after 0.2 seconds, today's reply is "The scheduler will be disabled." and the new one is "The scheduler will be disabled. No confirmation was received after waiting less than a second." The original sentence stays at the front in both cases, so anything that looks at the start of the message still finds it. Something that compares the entire text would notice, which is the point of the request.

The confirmed branch keeps its wording, and the wait is neither longer nor shorter than before. The enable handler passes DisableScheduledJobCommandHandler.CoordinatorPauseTime to its own pause, so that field keeps its name, type and value. Its replies are a separate matter that I leave alone; giving them similar wording may make sense later. The comment at the top of the file describes the unconfirmed reply, so it has to mention the added sentence too.

Tests should use a substitute coordinator. One that returns a non-Pulsed result at once should yield the existing sentence followed by the no-confirmation sentence with "less than a second", for both a named job and a null Task. One that returns Pulsed should yield the confirmed text with nothing appended. A substitute that delays for about two seconds could cover the plural wording, though it should allow some slack for a slow machine rather than insist on an exact number.

@@ -4,9 +4,11 @@
  * coordinator under a fresh key. Inside a unit of work, it publishes a configuration-modified
  * event that carries that key and the flag false. It then waits for the pause. When the pause
  * returns Pulsed the reply says the change has been made; in every other case it says the change
- * will be made.
+ * will be made, that no confirmation was received, and roughly how long the handler waited for
+ * one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ScheduledJobs.MessageContracts;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Upper bound on how long a handler waits for the coordinator; the enable handler reuses this
-    /// value.
+    /// value. An unconfirmed disable reply quotes the time actually waited, which can differ from
+    /// this bound.
     /// </summary>
     public static readonly TimeSpan CoordinatorPauseTime = TimeSpan.FromSeconds(90);
 
@@ -37,6 +40,8 @@
         // A new key per call keeps concurrent requests from sharing a pause; the "N" format gives
         // 32 hex digits without hyphens.
         var coordinatorKey = Guid.NewGuid().ToString("N");
+        // Runs alongside the pause, so that an unconfirmed reply can say how long the wait was.
+        var waitStopwatch = Stopwatch.StartNew();
         // The pause is started before the event is published, so it is already waiting by the time
         // the event, which carries the key, is handled.
         var coordinatorPauseTask = coordinator.Pause(coordinatorKey, CoordinatorPauseTime, cancellationToken);
@@ -55,8 +60,25 @@
                 : new DisableScheduledJobResponse($"The job {request.Task} has been disabled.");
         }
 
+        // The measured time is quoted rather than the upper bound, because the pause may have ended
+        // early without a confirmation.
+        var unconfirmed = $"No confirmation was received after waiting {DescribeWait(waitStopwatch.Elapsed)}.";
         return request.Task == null
-            ? new DisableScheduledJobResponse("The scheduler will be disabled.")
-            : new DisableScheduledJobResponse($"The job {request.Task} will be disabled.");
+            ? new DisableScheduledJobResponse($"The scheduler will be disabled. {unconfirmed}")
+            : new DisableScheduledJobResponse($"The job {request.Task} will be disabled. {unconfirmed}");
+    }
+
+    /// <summary>
+    /// Words a waiting time for the reply, rounded to whole seconds.
+    /// </summary>
+    static string DescribeWait(TimeSpan waited)
+    {
+        var seconds = (int)Math.Round(waited.TotalSeconds);
+        return seconds switch
+        {
+            < 1 => "less than a second",
+            1 => "1 second",
+            _ => $"{seconds} seconds"
+        };
     }
 }
